The device manager can already drive the screen arrangement, plugin onboarding and plugin installation state over the pipe. It has no way to open one of the window's own onboarding tutorials, which today only the Feature Tour button can show. The manager should be able to ask for a tutorial by name, optionally with a custom text resource. Names the window does not know must not crash it.

Manager lines reach `Manager_LineReceived` on the UI thread. There they are split into at most three words and switched on the first word. Only "FlowHostInfo", "PluginOnboarding" and "PluginInstallationState" are recognised. The switch has no default, so any other line is silently dropped. The window has a fully working `MainWindow_ShowOnboarding(tutorial, devId, extId, textKey)`, but the only caller in view is `FeatureTourButton_Click`. So the manager cannot trigger an onboarding tutorial, for example after it has changed something the user should be walked through. The fix is to route one more line type to that existing method.

The new line is "ShowOnboarding tutorial [textKey]". The second word names an `OnboardingTutorials` member. The optional third word is passed through as the text resource key. The split limit of three means a key containing spaces arrives whole. When the key is absent I pass null, and `MainWindow_ShowOnboarding` then falls back to "Onboarding:" plus the tutorial name, as the button does. For the device and extended ids I use `_deviceView.DeviceId` and `_deviceView.ExtendedId`, matching the button handler, so both entry points behave alike.

The neighbouring "PluginOnboarding" case uses `Enum.Parse`, which throws on an unknown name. An exception inside a `Dispatcher.BeginInvoke` callback would most likely take the window down. A manager that knows tutorials this build does not have is plausible, so I use `Enum.TryParse` instead and ignore names it cannot parse. `TryParse` also accepts numeric strings such as "99" that map to no member, so I additionally check `Enum.IsDefined`. A bare "ShowOnboarding" with no second word would index past the array, so I require `words.Length > 1`. I leave the existing "PluginOnboarding" behaviour as it is, because changing its failure mode is not part of this request.

The local variable `tutorial` is declared inside the switch section. It shares the switch's scope with `hosts`, but the names do not clash. The `<summary>` on `Manager_LineReceived` lists the accepted line shapes, so it has to name the new one as well. The latch on `DuolinkTutorialViewed` lives inside `MainWindow_ShowOnboarding`, so a manager request for D54_Homepage_2 sets it just as any other caller would.

For example, "ShowOnboarding FeatureTour" is dropped today. With the new case it shows the overlay with the resource "Onboarding:FeatureTour". "ShowOnboarding FeatureTour Onboarding:Custom" looks up "Onboarding:Custom" instead. "ShowOnboarding Nonexistent" and "ShowOnboarding" are ignored both now and afterwards, without an exception. A test should pin down these three cases. It should also check that D54_Homepage_2 sent through the pipe sets `DuolinkTutorialViewed`.

@@ -59,7 +59,8 @@
         private void FeatureTourButton_Click(object sender, RoutedEventArgs e) =>
             MainWindow_ShowOnboarding(OnboardingTutorials.FeatureTour, _deviceView.DeviceId, _deviceView.ExtendedId, null);
 
-        /// <summary>"FlowHostInfo dev hosts", "PluginOnboarding state" or "PluginInstallationState state plugin".</summary>
+        /// <summary>"FlowHostInfo dev hosts", "PluginOnboarding state", "PluginInstallationState state plugin"
+        /// or "ShowOnboarding tutorial [textKey]".</summary>
         private void Manager_LineReceived(string line)
         {
             // Splitting into at most three words keeps the spaces in the last field, so a plugin
@@ -95,6 +96,18 @@
                 case "PluginInstallationState":
                     _deviceView.PluginInstallationStateResults(new PluginInstalationStateEventArgs { State = words[1], Plugin = words[2] });
                     break;
+                case "ShowOnboarding":
+                    // "ShowOnboarding FeatureTour" shows the tour with its default text, and
+                    // "ShowOnboarding FeatureTour Onboarding:Custom" uses the given resource key.
+                    // A missing or unknown tutorial name is ignored rather than thrown, so a manager
+                    // that knows newer tutorials cannot bring the window down.
+                    OnboardingTutorials tutorial;
+                    if (words.Length > 1 && Enum.TryParse(words[1], out tutorial) && Enum.IsDefined(typeof(OnboardingTutorials), tutorial))
+                    {
+                        MainWindow_ShowOnboarding(tutorial, _deviceView.DeviceId, _deviceView.ExtendedId, words.Length > 2 ? words[2] : null);
+                    }
+
+                    break;
             }
         }
     }
